Several of the JSON tests pass even when the behaviour they are named after is broken. Inequality is only tried with a missing field, the comma-culture test never confirms a comma is in force and never writes a float through the builder, some syntax errors are only placed on the first line, some spans are checked at one end only, raw control characters in written strings go unnoticed, and the unsigned and enum readers are never shown a value they should accept. Tighten these tests so such faults make them fail, without weakening any existing check.

The tests describe the right behaviour, but a number of their assertions are looser than their names and comments. The flaw is in the test logic: a wrong reader or writer can satisfy them. I want each of these tests to be able to fail for the reason it exists, so I go through what each one lets past and close that gap where it stands, leaving the library itself alone.

The clearest case is the type mismatch test. Its comment says that a missing key, a negative number read as uint and a non-day string read as DayOfWeek all throw. Nothing in that test reads a value successfully. If JsonLoad.asUint threw TypeMismatchException for every argument, reading -1 would throw and the test would pass. With a field u holding 7 in the same document, that broken reader fails at once, because the test now expects 7u back. The same reasoning gives a day field holding Friday for the enum reader.

That test also speaks of wrong kinds, yet among the plain readers it tries only asInt on a string. I have it ask for a string from the number -1 and a bool from the string x as well. Both should probably raise the same exception as asInt, since the helpers look like one family, but the first run has to confirm it. The accepted reads come before the refusals, so a failure says whether the document or the refusal is at fault.

Equality has a similar hole. The round trip relies on the parsed text comparing equal to the document, and the only counterexample is a document with nothing but a name. An Equals that looked only at the number of fields would tell those two apart and still accept a round trip that corrupted a value. So I take the written text and change one value at a time: -17 to 17, true to false, null to false, and the 1 in the tags array to 2. Each result has to be unequal.

Deriving those variants from the written text rather than spelling out four more documents keeps each difference obvious. It has a useful side effect: if the writer failed to produce one of those tokens, the replacement would do nothing, the text would parse back equal, and the inequality check would fail. The replacements also do not depend on whether the writer puts spaces or line breaks after its commas.

The culture test sets de-DE and assumes that this means a decimal comma. On a runtime set to invariant globalization, a named culture can carry invariant separators, and then code that follows the current culture would pass unnoticed. I therefore assert that the decimal separator really is a comma before anything else. The consequence is that an environment without that culture data now fails this test, which is better than a pass that proves nothing.

The same test reads a duration and converts a vector, but never exercises ObjectBuilder.AddFloat while the comma is in force. If that method formatted 1.5f with the current culture, the text would contain 1,5 and no present assertion here would see it. I build an object with 1.5f and -0.25f, turn it into text, parse it and compare both values. A value such as 1,5 read without regard to the culture is either refused or taken as 15, depending on the number styles, so the comparison catches it both ways. I compare values rather than exact text because the way the builder spells a float is not what this test is about.

For malformed input, the cases for a fraction, trailing text, an oversized integer and a bad escape all sit on line one. An error path that always reported line one, or counted columns from the start of the text, would satisfy them. I repeat these faults after a line break, together with input that ends too early and an unterminated string. For example, a 1.5 preceded by one space on the second line has its point in column 3, so the expected position is (2,3), while counting from the start of the text would give a larger column.

Input ending right after a line break deserves care. Trailing text after a space is reported at the text itself, which suggests that whitespace is skipped before the error is raised. For an array that stops after a newline I therefore expect (2,1), the place where the missing bracket could have stood.

The span test compares a full TextLocation for the first 3 but only beginPos for the second, and only endPos for the root. A second 3 recorded from (2,12) to (2,13) passes today, as does a root whose start is wrong. Comparing full locations gives (2,12) to (2,12) for that number and (1,1) to (4,1) for the root, and checks the file name too. The string keeps its four numbers and gains the file name. I also pin the array itself, (2,8) to (2,13), since it is a container that opens and closes on a single line.

The escape test reads a string, writes it and reads it again. For the character U+0001 followed by x, a writer that emits the raw control character passes as long as the parser tolerates it, although JSON forbids it. Checking that the written text contains no character below a space closes that. The writer probably escapes them already, given the case chosen, but this should be confirmed when the tests run.

Finally, the escapes for backspace, form feed and carriage return are missing from that test's cases, and so is upper-case hex. I also include an escaped backslash followed by the letter n, which must stay two characters and not turn into a newline; a decoder that replaces sequences one after another easily gets this wrong. Every check that exists today is kept or covered by a stricter one, so nothing that is caught now can slip through.

@@ -37,6 +37,13 @@
       // with fewer fields is unequal.
       Assert.Equal(doc, Parse(w.ToString()));
       Assert.NotEqual(doc, Parse("{\"name\":\"Ophelia\"}"));
+      // A changed value counts as much as a missing field: each text below keeps every field and
+      // differs from the written one in a single value, the last time inside the tags array.
+      var text = w.ToString();
+      Assert.NotEqual(doc, Parse(text.Replace("-17", "17")));
+      Assert.NotEqual(doc, Parse(text.Replace("true", "false")));
+      Assert.NotEqual(doc, Parse(text.Replace("null", "false")));
+      Assert.NotEqual(doc, Parse(text.Replace("1,", "2,")));
     }
 
     [Fact]
@@ -63,7 +70,17 @@
       CultureInfo.CurrentCulture = new CultureInfo("de-DE");
       try
       {
+        // Without a decimal comma in force the checks below would also pass for code that follows
+        // the current culture, so make sure of it first.
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         Assert.Equal(1.5f, Parse("{\"duration\": \"1.5\"}").GetField("duration").AsFloat);
+        // The builder writes floats too, and its text has to read back as the same values.
+        var b = new ObjectBuilder();
+        b.AddFloat("f", 1.5f);
+        b.AddFloat("g", -0.25f);
+        var written = Parse(b.Finish().ToString());
+        Assert.Equal(1.5f, written.GetField("f").AsFloat);
+        Assert.Equal(-0.25f, written.GetField("g").AsFloat);
         var v = Elsinore.Game.DataUtil.json2vec(Parse("[\"0.5\", \"1\", \"-2.25\"]"));
         Assert.Equal((0.5f, 1f, -2.25f), (v.x, v.y, v.z));
         // vec2json writes each component back as a string, and 1f comes out as "1" with no
@@ -81,6 +98,14 @@
     [InlineData("{} x", "(1,4)")]
     [InlineData("[99999999999]", "(1,2)")]
     [InlineData("\"\\q\"", "(1,3)")]
+    // The same faults after a line break: the line goes up and the column counts from 1 again,
+    // whichever part of the parser reports the error.
+    [InlineData("[1, 2\n", "(2,1)")]
+    [InlineData("[\n\"abc", "(2,5)")]
+    [InlineData("[1,\n 1.5]", "(2,3)")]
+    [InlineData("{}\n x", "(2,2)")]
+    [InlineData("[1,\n  99999999999]", "(2,3)")]
+    [InlineData("[\n\"\\q\"]", "(2,3)")]
     public void MalformedInputNamesLineAndColumn(string text, string where)
     {
       var e = Assert.Throws<JsonException>(() => ParseWithMeta(text, "f.json"));
@@ -96,28 +121,47 @@
       var r = ParseWithMeta("{\n  \"a\": [3, 3],\n  \"s\": \"hi\"\n}", "c.json");
       var threes = arrayToArray(getField(r.cgq, "a"));
       Assert.Equal(new TextLocation(new TextPosition(2, 9), new TextPosition(2, 9), "c.json"), r.metadata[threes[0]].location);
-      Assert.Equal(new TextPosition(2, 12), r.metadata[threes[1]].location.beginPos);
-      var s = r.metadata[getField(r.cgq, "s")].location;
-      Assert.Equal((3, 8, 3, 11), (s.beginPos.line, s.beginPos.column, s.endPos.line, s.endPos.column));
-      Assert.Equal(new TextPosition(4, 1), r.metadata[r.cgq].location.endPos);
+      // Whole locations are compared, so a wrong begin, a wrong end or a lost file name all fail.
+      Assert.Equal(new TextLocation(new TextPosition(2, 12), new TextPosition(2, 12), "c.json"), r.metadata[threes[1]].location);
+      Assert.Equal(new TextLocation(new TextPosition(3, 8), new TextPosition(3, 11), "c.json"), r.metadata[getField(r.cgq, "s")].location);
+      // A container runs from its opening bracket to its closing one, on one line for the array
+      // and over four lines for the root.
+      Assert.Equal(new TextLocation(new TextPosition(2, 8), new TextPosition(2, 13), "c.json"), r.metadata[getField(r.cgq, "a")].location);
+      Assert.Equal(new TextLocation(new TextPosition(1, 1), new TextPosition(4, 1), "c.json"), r.metadata[r.cgq].location);
     }
 
     [Theory]
     [InlineData("\"a\\\"b\\\\c\\/d\\n\\t\\u00e9\"", "a\"b\\c/d\n\té")]
     [InlineData("\"\\u0001x\"", "\u0001x")]
+    [InlineData("\"\\b\\f\\r\"", "\b\f\r")]
+    [InlineData("\"\\u001F\\u00E9\"", "\u001f\u00e9")]
+    // An escaped backslash before an n stays two characters and is no newline.
+    [InlineData("\"\\\\n\"", "\\n")]
     public void StringEscapesReadAndWriteBack(string text, string expected)
     {
       var v = Parse(text);
       Assert.Equal(expected, asString(v));
-      Assert.Equal(expected, asString(Parse(v.ToString())));
+      // JSON allows no raw control character inside a string, so the written text must hold an
+      // escape even where the parser would read the raw character back.
+      var written = v.ToString();
+      Assert.DoesNotContain(written, c => c < ' ');
+      Assert.Equal(expected, asString(Parse(written)));
     }
 
     [Fact]
     public void WrongKindsAndMissingFieldsThrowTypeMismatch()
     {
-      // A missing key, a negative number read as uint and a non-day string read as DayOfWeek all
-      // throw TypeMismatchException.
-      var doc = Parse("{\"n\": -1, \"s\": \"x\"}");
+      // Each reader first gets a value that it accepts, so the throws further down come from the
+      // mismatch and not from a reader that always throws.
+      var doc = Parse("{\"n\": -1, \"s\": \"x\", \"u\": 7, \"day\": \"Friday\"}");
+      Assert.Equal(-1, asInt(getField(doc, "n")));
+      Assert.Equal("x", asString(getField(doc, "s")));
+      Assert.Equal(7u, JsonLoad.asUint(getField(doc, "u")));
+      Assert.Equal(DayOfWeek.Friday, JsonLoad.enumFromJson<DayOfWeek>(getField(doc, "day")));
+      // A value of another kind, a missing key, a negative number read as uint and a non-day string
+      // read as DayOfWeek all throw TypeMismatchException.
+      Assert.Throws<TypeMismatchException>(() => asString(getField(doc, "n")));
+      Assert.Throws<TypeMismatchException>(() => asBool(getField(doc, "s")));
       Assert.Throws<TypeMismatchException>(() => asInt(getField(doc, "s")));
       Assert.Throws<TypeMismatchException>(() => getField(doc, "nope"));
       Assert.Throws<TypeMismatchException>(() => JsonLoad.asUint(getField(doc, "n")));
